Loading a second banner on the same wrapper loses track of the first. If a banner is already on screen when the new one arrives, RemoveBannerAd acts on the new, never shown ad, so the old banner stays up and not even Dispose takes it down. A loaded ad that is replaced before being shown is never destroyed either.

Removing should act on the banner last shown. That banner should stay up until its replacement is shown, then be destroyed. A replaced ad that was never shown should be destroyed at once, and Dispose should leave no ad behind.

The wrapper holds exactly one Java ad reference, androidBannerAd, and uses it for two different things: the ad most recently loaded and the ad currently on screen. As long as a caller loads once and shows once, those are the same object. The load callback breaks this, because onBannerAdLoad simply assigns the incoming ad over whatever the field held. The previous object is neither destroyed nor remembered, and from then on no call from this class can reach it.

Take a concrete sequence: ad A is loaded and shown, then ad B loads. Under the present lines androidBannerAd is now B. RemoveBannerAd calls "remove" on B, which has never been shown, and A stays on screen. Dispose calls "destroy" on B only, so A outlives the wrapper. With the new lines the same sequence leaves A recorded as the shown ad, so "remove" goes to A, and Dispose destroys both A and B.

The shortest remedy is to destroy the old ad inside onBannerAdLoad whenever a new one arrives. I don't want that, because a caller may well load the next banner in the background while the current one is still visible. Destroying at load time would blank the screen until the caller got around to showing the replacement. The moment to retire a visible banner is when its successor is shown, so I keep a second reference, shownBannerAd, set when the show runnable runs. Refusing a second load while an ad is held would be worse still, since it would stop callers refreshing a banner at all.

With the two roles separated, the rules are small. When an ad loads, the one it replaces is destroyed unless it is the shown ad. When an ad is shown, the earlier shown ad is destroyed if it is a different object. For A shown, then B and C loaded without a show, B is destroyed when C arrives, A stays up, and showing C destroys A. Showing the same ad again compares equal and destroys nothing, so repeated calls with a new position keep working on the same object.

RemoveBannerAd prefers the shown ad and falls back to androidBannerAd when nothing has been shown, which is what it targets today in that case. The existing null check at its top can stay as it is: an ad only becomes the shown one by being copied from androidBannerAd, and Dispose clears both. I don't clear shownBannerAd after a removal, because the ad has only been removed, not destroyed, and it still needs destroying when a successor is shown or the wrapper is disposed.

Threading needs some care. The show runnable executes on the UI thread, while the load callback arrives on whatever thread the Java side chooses, probably the UI thread too. Destroying earlier ads therefore goes through one helper that uses runOnUiThread, which runs the work immediately if it is already on that thread. In the show path this means the earlier banner is asked to go before the new one is attached. The helper catches and logs failures, so a failing destroy neither blocks showing the replacement nor stops the load callback from reaching its OnBannerAdLoaded step. The direct "destroy" on androidBannerAd in Dispose stays as it is.

A queued show is worth checking as well. If B loads after ShowBannerAd has posted its work but before that work runs, A is destroyed as never shown, and the runnable then reads androidBannerAd at execution time and uses B, so it does not touch the destroyed ad. One thing still to be checked on a device is whether destroying a visible banner makes the Java side raise onAdClosed. If it does, the earlier proxy probably forwards it, and I think a close event for a banner that really did go away is acceptable.

A test with fake Java ads should pin down which object receives which call: A shown, B loaded, remove reaches A; showing B then destroys A exactly once; A loaded and replaced by B without a show destroys A on arrival; showing one ad twice destroys nothing; and Dispose after A shown and B loaded destroys both. The plain load, show, remove, dispose sequence should still make the same Java calls on its single ad.

@@ -27,6 +27,12 @@
         private AndroidJavaObject androidBannerAd;
 
         /// <summary>
+        /// Java banner ad last handed to show. It differs from androidBannerAd once a newer ad has
+        /// loaded but has not been shown yet.
+        /// </summary>
+        private AndroidJavaObject shownBannerAd;
+
+        /// <summary>
         /// Interaction proxy, created again on each ShowBannerAd run.
         /// </summary>
         private LGAndroidBannerAd.BannerAdInteractionCallback adInteractionListener;
@@ -49,11 +55,34 @@
                 adInteractionListener = null;
             }
 
+            // The banner on screen may be older than the last loaded ad, so it goes separately.
+            if (shownBannerAd != null && shownBannerAd != androidBannerAd)
+            {
+                DestroyEarlierAd(shownBannerAd);
+            }
+            shownBannerAd = null;
+
             if (androidBannerAd != null)
             {
                 androidBannerAd.Call("destroy");
                 androidBannerAd = null;
             }
+        }
+
+        /// <summary>
+        /// Destroys an ad that a newer one has replaced. Runs on the UI thread; a failure is only
+        /// logged, so it does not hold up the newer ad.
+        /// </summary>
+        private static void DestroyEarlierAd(AndroidJavaObject earlierAd)
+        {
+            AndroidJavaRunnable runnable = () => {
+                try {
+                    earlierAd.Call("destroy");
+                } catch (Exception exception) {
+                    Log.E(TAG_BANNER + "_DestroyEarlierAd exception " + exception);
+                }
+            };
+            LGAndroidCoreObjectFactory.GetActivity().Call("runOnUiThread", runnable);
         }
 
         public override void LoadBannerAd(LGBannerAdRequestParams bannerAdRequestParams)
@@ -84,6 +113,13 @@
             }
             AndroidJavaRunnable runnable = () => {
                 try {
+                    // A newer ad takes over from the one shown before it, which is destroyed here
+                    // because nothing refers to it afterwards.
+                    AndroidJavaObject earlierAd = shownBannerAd;
+                    shownBannerAd = androidBannerAd;
+                    if (earlierAd != null && earlierAd != shownBannerAd) {
+                        DestroyEarlierAd(earlierAd);
+                    }
                     // The interaction proxy is attached before show, so events raised while
                     // showing reach this wrapper.
                     adInteractionListener = new BannerAdInteractionCallback(this);
@@ -109,7 +145,8 @@
             }
             AndroidJavaRunnable runnable = () => {
                 try {
-                    androidBannerAd.Call("remove");
+                    // A newer ad may have loaded since the last show; the shown one is removed.
+                    (shownBannerAd ?? androidBannerAd).Call("remove");
                 } catch (Exception exception) {
                     Log.E(TAG_BANNER + "_RemoveBannerAd exception " + exception);
                 }
@@ -189,7 +226,12 @@
                 if (lgAndroidBannerAd != null) {
                     // The ad is stored even when no OnBannerAdLoaded handler is set, and before
                     // the event is posted, so a handler that calls ShowBannerAd finds it.
+                    AndroidJavaObject earlierAd = lgAndroidBannerAd.androidBannerAd;
                     lgAndroidBannerAd.androidBannerAd = ad;
+                    // The shown ad is kept until its replacement is shown.
+                    if (earlierAd != null && earlierAd != lgAndroidBannerAd.shownBannerAd) {
+                        DestroyEarlierAd(earlierAd);
+                    }
                     if (lgAndroidBannerAd.OnBannerAdLoaded != null) {
                         UnityDispatcher.PostTask(() => {lgAndroidBannerAd.OnBannerAdLoaded();});
                     }
